Storing a build action environment that the collection already holds leaves the same object in it twice. This happens when it is assigned under another short name, added again or inserted again. Removing it by short name then takes away only one entry, and the lookup still finds it. An environment should occupy one position at most. Storing one that is already held should move it: to the replaced entry's place, to the end, or in front of the entry at the given index. The count then does not grow. Storing environments not yet held, lookup and removal by short name should work as before.

The collection has three ways to store an environment: the setter of the short name indexer, Add and Insert. None of them asks whether the object is already in the list. The setter writes the value over the first match, Add calls base.Add, Insert calls base.Insert, and each then sets ParentElement. Nothing in these lines takes the object out of a position it held before, so the same reference can sit in the list twice.

Take a list holding environments named A, B and C, in that order. Assigning the B object under the short name "A" finds a match at position 0 and writes B there. The present lines leave B, B, C. Environment A is gone, as the caller asked, but B is listed twice. What the caller most plausibly means is that B takes A's place, which is B, C.

The second example shows why this hurts. With A and B in the list, adding the A object again gives A, B, A. Assigning null under "A" then calls RemoveAt on the first match only and returns, which leaves B, A. The getter still finds A after it has been removed by name. Under the new lines the second Add gives B, A, and assigning null leaves just B, so the lookup returns null. Anything that walks the collection, writing the model out for instance, probably also handles such an object twice.

I want one rule for all three routes: the position being stored to wins, and every other position of that same object goes away. For Add this means that an environment already held moves to the end. I considered making a repeated Add do nothing, but a caller who adds an item can expect to find it last afterwards, and today it is. Moving keeps that true, and it matches what the indexer and Insert do.

Throwing on a repeated object is the other obvious option. I reject it because these calls succeed today, and a caller that reorders environments by adding them again would suddenly fail. Moving the object gives such a caller a sensible result without a new exception to handle. The difference a caller notices is that Count stays the same and that the old position disappears.

The order of the steps matters. I store first and clean up second. If I took the old entry out first and the base Insert then rejected the index, the environment would be lost from the list. With base.Insert running first, an exception from it leaves the earlier entry alone, because RemoveOtherPositions is never reached. It also means the index the caller passes is read against the list as the caller knows it, including an index equal to Count.

Insert needs care over what the index means when the object moves forwards. With A, B, C, inserting A at 2 gives A, B, A, C for a moment and then B, A, C. The object stands directly in front of C, which was the entry at index 2, but its own final position is 1. Inserting C at 0 gives C, A, B, with C exactly at 0. I describe the rule as landing in front of the entry at the index, and the summary on Insert says that the item ends one position lower if it stood before that index.

RemoveOtherPositions walks from the end to the start and skips the position to keep. Going backwards means that a removal never shifts entries still to be checked. Removing an entry below the kept one does move the kept one down, but the loop has already passed it by then. It also clears more than one leftover, so a list that already contains an object several times is put right the next time that object is stored.

The comparison is by reference, not by short name. Two different environments that share a short name are a separate matter: the present code accepts them, and the getter returns the first. Removing one because another with the same name arrives would throw away data, so that stays as it is. ReferenceEquals also says plainly that identity is meant, whatever Equals does on the concrete type.

The parent link has to be set last. I do not know whether the base RemoveAt touches ParentElement on what it removes; if it does, cleaning up after the assignment would strip the link from an object that is still listed. Setting ParentElement after the cleanup is right in either case. In the setter, the branch without a match can rely on Add for the link, so the second assignment there becomes unnecessary. I should still check that the base RemoveAt does nothing more drastic to the removed object than unlist it.

The setter itself is worth restructuring while the rule goes in. Today it mixes the search, replacement and removal in one loop, and the getter carries its own copy of the search. With IndexOfShortName giving the first match or -1, both accessors share one definition of which entry a name refers to, and the setter reads as three cases: null value, no match, match. The outcomes stay put: null with no match changes nothing, null with a match removes the first one, and a value without a match is appended whatever its own short name is. Assigning an environment under its own name finds its position, writes it back and has nothing else to remove, provided no earlier entry shares the name.

For callers, signatures do not change. BuildActionManifest creates this collection with itself as the parent when its field is still null, and that is unaffected. The cost is a scan of the list on every Add and Insert, which makes filling a collection quadratic. A manifest probably has only a handful of environments, so I prefer the plain loop to a side index that would have to follow every change made through the base class.

Tests should pin down each route with an object already held: replacing an earlier entry and a later one, appending through an unmatched name, a repeated Add, and Insert both forwards and backwards. Each should check the full order, the count, and that ParentElement is the collection. I also want the case of adding twice and removing by name, after which the lookup returns null, and an Insert with an index out of range that leaves the list as it was, assuming the base rejects such an index. Finally, two distinct environments with the same short name should both remain.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// The meta-class represents the collection of build action environments.
+    /// An environment that is stored again by short name, Add or Insert moves to its new position
+    /// instead of being listed twice.
     /// </summary>
     public class BuildActionEnvironmentCollection : AutosarObjectCollection<IBuildActionEnvironment>, IBuildActionEnvironmentCollection
     {
@@ -42,58 +44,46 @@
         /// </returns>
         public IBuildActionEnvironment this[string shortName]
         {
-            // Linear search; the first environment with the matching short name is returned, and
-            // null if none matches.
+            // The first environment with the matching short name is returned, and null if none
+            // matches.
             get
             {
-                IEnumerator<IBuildActionEnvironment> objEnum = GetEnumerator();
-                while (objEnum.MoveNext())
-                {
-                    IBuildActionEnvironment item = objEnum.Current;
-                    if (item.ShortName == shortName)
-                    {
-                        return item;
-                    }
-                }
-
-                return null;
+                int index = IndexOfShortName(shortName);
+                return index >= 0 ? this[index] : null;
             }
 
             set
             {
                 // Only the first match is replaced or removed. A null value with no match changes
                 // nothing.
-                for (int i = 0; i < Count; i++)
+                int index = IndexOfShortName(shortName);
+                if (value == null)
                 {
-                    if (this[i].ShortName == shortName)
+                    if (index >= 0)
                     {
-                        if (value != null)
-                        {
-                            // Set through the list indexer, so the parent link is fixed by hand
-                            // right after.
-                            this[i] = value;
-                            value.ParentElement = this;
-                        }
-                        else
-                        {
-                            RemoveAt(i);
-                        }
+                        RemoveAt(index);
+                    }
 
-                        return;
-                    }
+                    return;
                 }
 
                 // With no match, the value is appended whatever its own short name is.
-                if (value != null)
+                if (index < 0)
                 {
                     Add(value);
-                    value.ParentElement = this;
+                    return;
                 }
+
+                // Set through the list indexer, so the parent link is fixed by hand. That comes
+                // last, when the value is listed only once.
+                this[index] = value;
+                RemoveOtherPositions(value, index);
+                value.ParentElement = this;
             }
         }
 
         /// <summary>
-        /// Adds the specified item.
+        /// Adds the specified item at the end. An item that is already listed moves there.
         /// </summary>
         /// <param name="item">
         /// The item.
@@ -101,6 +91,8 @@
         public void Add(IBuildActionEnvironment item)
         {
             base.Add(item);
+            RemoveOtherPositions(item, Count - 1);
+
             // Every environment added here is parented to this collection.
             item.ParentElement = this;
         }
@@ -129,7 +121,8 @@
         }
 
         /// <summary>
-        /// Inserts the specified index.
+        /// Inserts the item in front of the environment at the specified index. An item that is
+        /// already listed moves there; if it stood before the index, it ends one position lower.
         /// </summary>
         /// <param name="index">
         /// The index.
@@ -139,9 +132,43 @@
         /// </param>
         public void Insert(int index, IBuildActionEnvironment item)
         {
+            // Inserted first, so that a rejected index leaves an already listed item in place.
             base.Insert(index, item);
+            RemoveOtherPositions(item, index);
+
             // Inserted items get the same parent link as appended ones.
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Gets the position of the first environment with the short name, or -1 if none matches.
+        /// </summary>
+        private int IndexOfShortName(string shortName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].ShortName == shortName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the item from every position except the given one.
+        /// </summary>
+        private void RemoveOtherPositions(IBuildActionEnvironment item, int position)
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (i != position && ReferenceEquals(this[i], item))
+                {
+                    RemoveAt(i);
+                }
+            }
+        }
     }
 }
